Resuming a download trusts the server's reply too readily. If the file already on disk is longer than the real update, for example a leftover from another version, a 416 is taken to mean "complete". The run then either aborts on the hash check or, without a hash, keeps a wrong file. A 206 that does not start at the end of the file on disk also gets appended, which corrupts it. Resuming should never keep or append bytes that do not line up with the file as served.

DownloadOnceAsync takes the length of any file at the path as the resume point and asks for bytes from there on. When the server answers 416, the method returns at once on the belief that the file is already complete. That belief only holds when the file on disk is exactly as long as the served one. Suppose 5000 bytes sit on disk from some earlier update and the current file is 4000 bytes. The server replies 416 with Content-Range "bytes */4000", and today the method returns. With a hash given, DownloadAsync then sees a mismatch, deletes the file and throws InvalidDataException. That aborts every remaining try and candidate, even though a fresh download would have worked. With no hash, the 5000-byte file is simply kept as the update.

The 206 path has a related gap. The only check on a 206 is that the status is PartialContent. After that the body is appended to the file. If a server or proxy answers a request for "bytes=40-" with a 206 whose Content-Range is "bytes 0-99/100", the result is a 140-byte file. So the range the server actually sent needs checking as well.

For the 416 case I read ContentRange.Length. If it equals the bytes on disk, the file is complete, as before. If it is missing, I also keep today's behaviour. RFC 7233 only says servers should send it, and downloading a finished file again every time a server leaves it out would be wasteful. The hash check still guards that case. When the length is known and differs, I dispose the response, delete the file and call DownloadOnceAsync again. The second call sees no file, so it sends no Range and cannot hit the same branch. I skip the restart when have is 0, because no Range was sent then, and recursing on a strange 416 could loop forever. I restart inline rather than throwing an IOException into the retry loop. Throwing would waste a delay and could use up the last attempt on the last candidate, even though the fix is simply to start over.

For a 206, I compare ContentRange.From with have. If they differ, I throw an IOException and leave the file on disk untouched. That exception already passes DownloadAsync's filter, so the usual delay and retry apply, and the next attempt may be answered correctly or move on to the fallback host. Deleting the file here would throw away valid bytes because of one bad reply. A 206 without Content-Range is still accepted as before, since there is nothing to compare against. The existing comment about 416 becomes false and has to be rewritten. The progress total stays have plus Content-Length, which is right once the start offset is known to match.

Tests should cover several cases. A 416 whose Content-Range total differs from the file on disk should end with a file that has exactly the fresh body. A 416 whose total matches should leave the file untouched. A 416 without Content-Range should behave as today. A 206 starting at the wrong offset should surface as an IOException after the retries and leave the original bytes on disk.

@@ -96,14 +96,30 @@
             req.Headers.Range = new RangeHeaderValue(have, null);
 
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        // A 416 is read as the server having nothing past the bytes on disk, so the file is
-        // treated as complete and left for the hash check.
+        // A 416 carries the served size in Content-Range. When it equals the bytes on disk, or is
+        // not given, the file is treated as complete and left for the hash check; when it differs,
+        // the file on disk is a leftover that does not belong to this download, so it is deleted
+        // and fetched again from zero.
         if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-            return; // на диске уже весь файл
+        {
+            long? size = resp.Content.Headers.ContentRange?.Length;
+            if (have == 0 || size == null || size == have)
+                return; // на диске уже весь файл
+            resp.Dispose();
+            File.Delete(path);
+            await DownloadOnceAsync(url, path, progress, ct).ConfigureAwait(false);
+            return;
+        }
 
         resp.EnsureSuccessStatusCode();
         if (resp.StatusCode != HttpStatusCode.PartialContent)
             have = 0; // сервер проигнорировал Range: качаем с нуля
+        else if (resp.Content.Headers.ContentRange?.From is long from && from != have)
+        {
+            // A 206 that starts anywhere but the end of the file on disk would leave a hole or an
+            // overlap once appended, so this attempt fails and the file stays as it is.
+            throw new IOException($"Сервер вернул диапазон с {from}, ожидалось {have}");
+        }
         // Example: 40 MB on disk and a 206 with 60 MB remaining give a total of 100 MB, so
         // progress starts at 0.4; with no Content-Length on a fresh download the total is 0 and no
         // progress is reported.
